The post button tests never check a twitterOnly button when the Twitter app is missing. A twitterOnly button sends to Twitter even when the LINE flag is set, so LINE being installed should not help it. It should show the "not installed" error, post nothing and leave the target alone. The tests also never confirm that a successful twitterOnly post notifies the target. Every button built in these tests carries the same fixed text, so nothing shows that the posted text is the button's own. Add this coverage.

Today the `Tweet` helper always builds a `NormalTweetButton` whose `text` is the literal "fixed". The first test checks that a twitterOnly button posts that fixed text to Twitter even with `ResultSocialLineFlag` set, and that it posts nothing to LINE. It does not check that the target heard about the post. The second test covers a missing app only for ordinary buttons: Twitter chosen but missing, then LINE chosen but missing. So two things go untested. One is what a twitterOnly button does when Twitter is absent but LINE is present. The other is whether its success reaches the target.

The first gap matters more because twitterOnly deliberately ignores the LINE choice. If the app check followed the chosen service instead of the service the button actually uses, then with `Social(true, false, true)` the button would see LINE installed and try to post to Twitter anyway. The existing missing-app cases cannot catch that mix-up. In each of them the service chosen is the one the button posts to, and the only existing twitterOnly case has LINE missing rather than installed.

I add a test that sets the LINE flag with only LINE installed, in the English setting, and clicks a twitterOnly button. I expect the same outcome as the ordinary missing-app case: "Not installed!" in `errorLabel`, `errorWindow.openFlag` true, both post lists empty and `target.got` still 0. Then I set `TwitterManager.IsExistApplication` true and click again on the same button. That shows the failure came from the missing app and not from the button's setup. The second click should put exactly the button's text into `TwitterManager.posts` and raise `target.got` to 1. I do not call `Social` again for the second click, because it would clear the lists and reset flags I want to keep.

To prove the posted text is the button's own, I give `Tweet` an optional last parameter `text` with the default "fixed", and assign it to `c.text`. Every existing call passes three arguments and keeps getting "fixed", so none of the current assertions change. The new test passes "own text". With the present helper that case cannot be written at all, because every button would post "fixed". After the change the second click should give `TwitterManager.posts` equal to { "own text" }. A hard-coded string in the button would fail this, while the shared "fixed" cases would still pass.

I considered writing a separate builder for twitterOnly buttons. An optional parameter is smaller, though, and keeps one place that knows how the label, input, error label and window are wired. The helper's doc comment gets a sentence about the new parameter so it stays accurate.

For the success side, I add one check to the first test right after the fixed text lands in `TwitterManager.posts`. By then `target.got` is 2 from the Twitter and LINE posts of the input-mode button. The twitterOnly button uses the same `target`, so a notified success should make it 3. The test currently stops after checking the post lists, so a twitterOnly path that posted without notifying would go unnoticed.

One edge is language. `TestScene.Language(false, true)` gave "Not installed!" in the existing test, so I reuse that setting and that exact message rather than invent another. I leave the Japanese variant alone; the second test already pins that text. The new test starts with `TestScene.Start()` and its own `Receiver`, so the counts from other tests cannot leak in.

The file's header comment describes each button. I extend it with one sentence saying a twitterOnly post needs the Twitter app whatever the LINE flag says, so the summary matches the new case. No check is dropped or loosened. The existing assertions keep their values, and the only tightening is the extra `target.got` count in the first test.

@@ -3,7 +3,8 @@
  * screenshot button saves and shows a picture and prepares it for sharing, a share button passes
  * the picture on and reports an action, and an invite button opens a window. Static flags choose
  * the service and say which apps exist, and the posts are collected in static lists that Social
- * clears. Receiver counts how many times the post button reported success.
+ * clears. Receiver counts how many times the post button reported success. A twitterOnly post needs
+ * the Twitter app whatever the LINE flag says.
  */
 using System;
 using System.Globalization;
@@ -22,15 +23,15 @@
 
 	/// <summary>
 	/// The input's label is the button's text label, so typing in the input changes the text that
-	/// gets posted.
+	/// gets posted. text is the button's fixed text, "fixed" unless a test needs its own.
 	/// </summary>
-	static NormalTweetButton Tweet(bool inputFlag, bool twitterOnly, Receiver target) {
+	static NormalTweetButton Tweet(bool inputFlag, bool twitterOnly, Receiver target, string text = "fixed") {
 		NormalTweetButton b = TestScene.Add<NormalTweetButton>(c => {
 			c.textLabel = TestScene.Add<UILabel>();
 			c.input = TestScene.Add<UIInput>(i => i.label = c.textLabel);
 			c.errorLabel = TestScene.Add<UILabel>();
 			c.errorWindow = TestScene.Add<MessageWindow>();
-			c.text = "fixed";
+			c.text = text;
 			c.InputFlag = inputFlag;
 			c.twitterOnly = twitterOnly;
 			c.target = target.gameObject;
@@ -77,6 +78,8 @@
 		only.textLabel.text = "typed";
 		only.gameObject.SendMessage("OnClick");
 		Assert.Equal(new[] { "fixed" }, TwitterManager.posts);
+		// A successful twitterOnly post tells the target too.
+		Assert.Equal(3, target.got);
 		Assert.Empty(LineManager.posts);
 	}
 
@@ -102,6 +105,29 @@
 		Assert.Empty(LineManager.posts);
 		// A failed post never notifies the target.
 		Assert.Equal(0, target.got);
+	}
+
+	[Fact]
+	public void TwitterOnlyPostWithoutTwitterAppShowsErrorEvenWithLine() {
+		TestScene.Start();
+		Receiver target = TestScene.Add<Receiver>();
+		TestScene.Language(false, true);
+		// LINE is chosen and installed, but a twitterOnly button still needs Twitter.
+		Social(true, false, true);
+		NormalTweetButton b = Tweet(false, true, target, "own text");
+		b.gameObject.SendMessage("OnClick");
+		Assert.Equal("Not installed!", b.errorLabel.text);
+		Assert.True(b.errorWindow.openFlag);
+		Assert.Empty(TwitterManager.posts);
+		Assert.Empty(LineManager.posts);
+		Assert.Equal(0, target.got);
+
+		// Once Twitter is installed the same button posts its own text and tells the target.
+		TwitterManager.IsExistApplication = true;
+		b.gameObject.SendMessage("OnClick");
+		Assert.Equal(new[] { "own text" }, TwitterManager.posts);
+		Assert.Empty(LineManager.posts);
+		Assert.Equal(1, target.got);
 	}
 
 	// Sets the button's private fields as the scene would, then runs Start.
